The subtraction only ever uses the first ROI pair when it works out the intensity ratio. A user can draw several ROIs on the first-image panel, and each one is mirrored onto the second panel. Every pair after the first is still ignored, so the ratio depends on whichever region happened to be drawn first. The subtraction should use every mirrored ROI pair together. A single pair must give the same result as today. A pair where either side covers no pixels should not skew the ratio. When there are no ROIs, or the counts differ, the whole-image ratio still applies.

Today onExecuteSubtraction first checks that panels 2 and 3 both hold at least one annotation and that their counts are equal. It then takes AnnoObjects[0] from each panel and passes that one pair to doParaSubtraction. Inside doParaSubtraction the ROI branch builds a clamped bounding box from the first ROI's control points. It scans that box with PtInAnno, summing the pixels and counting them. It then does exactly the same again, line for line, for the second ROI. The ratio is the ratio of the two means, (fSumTh * countP) / (countTh * fSumP).

The weakness is plain in onExecuteSubtraction. The rest of the ROI workflow is built around many pairs. OnAnnoCompleted mirrors every finished ROI onto panel 3, "CancelDrawing" pops the newest pair, and the rotation handler swaps the newest panel 3 ROI for a rotated copy appended at the end. All three keep the two annotation lists in step, index by index, which is exactly what a pairwise calculation needs. Then the subtraction throws everything after index 0 away. A user who outlines two thyroid lobes gets a ratio from one lobe only, and that lobe is whichever they drew first, not the one they last adjusted.

The second problem makes the first harder to fix. The bounding box and masked sum code appears twice, differing only in which annotation and which pixel array it reads. Extending that to a loop over pairs by copying it again would be unworkable. So I am pulling it into one generic helper, accumulateRoi<T>. It takes an annotation, a pixel array and the image size, and adds to a running sum and count passed by ref. The helper keeps the existing rules exactly: the inverted starting box, truncation of X to column and Y to row, clamping each bound into [0, size], the half-open scan that never visits the pixel at colEnd or rowEnd, and the Point(j, i) argument to PtInAnno. The comments that explained those rules move into the helper, so they stay true.

How to combine the pairs is the real design choice. One option is to compute a ratio per pair and average the ratios. That would let a tiny ROI weigh as much as a large one, and a ROI covering a few noisy pixels could swing the result. I am pooling instead. All ROI sums and pixel counts of the first image are added together, and likewise for the second, and the ratio compares the two pooled means. This is the natural extension of the current formula, which is already a ratio of means. With exactly one pair the pooled sums are that pair's sums, so the result is identical to today's. Because of that, the existing single-ROI behaviour needs no special case.

Pooling does raise one new hazard. Suppose a ROI on panel 3 has been rotated so that it lies completely outside the image, or the bounding box clamps to an empty range. Its first-image partner would still add pixels to the thyroid side while adding nothing to the second side, which biases the pooled means toward one panel. So each pair is measured into its own local sums and counts first, and a pair is pooled only if both sides cover at least one pixel. That check also keeps the single-pair results the same. Today, if countP is 0 then fSumP is 0 too, the expression is 0/0, NaN falls back to 1, and the images are subtracted unscaled. The same happens if countTh is 0. Under the new rule such a pair is skipped, the pooled totals stay zero, the same 0/0 appears, and NaN still becomes 1. The ratio-adjust code below, with its infinity and NaN handling, does not change at all.

Here is an example with two pairs. Pair one has a first-image sum of 2000 over 100 pixels and a second-image sum of 500 over 50 pixels. Pair two has 900 over 30 and 300 over 30. The present code uses only pair one and gets (2000·50)/(100·500) = 2. The new code pools 2900 over 130 against 800 over 80 and gets (2900·80)/(130·800) = 232000/104000 ≈ 2.2308. That is the ratio of the mean over every first-image ROI pixel, about 22.31, to the mean over every second-image ROI pixel, which is 10.

Now a second example, where pair two's panel 3 copy has been rotated off the image, so its countP is 0. The pair is dropped, the totals are those of pair one alone, and the ratio is 2 again. If the pair were not dropped, the totals would be 2900 over 130 against 500 over 50, a ratio of about 2.23 built on pixels with no partner. That is the bias the per-pair check avoids.

The signature of doParaSubtraction changes from two ref NovelAnnoObject parameters to two lists of NovelAnnoObject. The method is private, so only the four calls in the pixel-type switch in onExecuteSubtraction need updating. No other file calls it; the program only builds this control through its public constructor. The ref modifiers existed only because the old parameters were single objects, and nothing writes back through them, so plain list parameters are enough. The branch condition becomes "either list null, the first list empty, or the counts unequal", and in that case the whole-image ratio runs exactly as before.

In onExecuteSubtraction the gate stays the same in meaning. Today it requires both counts to be above zero and equal, which is the same as the first count being above zero and equal to the second. When the gate passes, every annotation of each panel is copied, in order, into a new list. Copying instead of handing over AnnoContainer.AnnoObjects directly gives doParaSubtraction a fixed snapshot. It also means that a list type whose exact declaration I would still have to check is never passed along. When the counts differ, both lists stay null and the global ratio is used, just as both single annotations stay null today.

Pairing by index relies on the two lists being ordered alike. From the handlers in this control that looks true. Mirroring appends to panel 3 as each ROI finishes on panel 2. Cancelling removes the last entry of both. Rotation removes the last panel 3 entry and appends its replacement at the end. So index k on panel 3 is the mirror of index k on panel 2. The only way the lists could fall out of step is for the counts to differ, and the equal-count gate already sends that case to the global ratio.

Several comments have to change because they name the single-pair behaviour. The file header says the ROIs set the ratio "when both panels hold one". The summary of doParaSubtraction describes "their mean values inside the ROIs". The summary of onExecuteSubtraction says only the first annotation of each panel is used. Each of these would become false. The comment explaining the mean-ratio example is rewritten around the pooled form, and the bounding box comments move into the helper. OnAnnoCompleted's note that it keeps the counts equal, as onExecuteSubtraction requires, stays accurate.

I am deliberately leaving the half-open scan alone. Skipping the pixel at the box's far edge is documented behaviour, and changing it would alter every existing single-ROI ratio, which this task does not ask for. The clamping, the zero floor on the result, the rounding through Convert.ChangeType and the caching of the result as a one-entry list also stay untouched.

A test should pin down four things. A single pair must give exactly the ratio the old code gave. Two pairs must give the pooled value above rather than the first pair's value, for example about 2.2308 instead of 2. A pair with an empty side must be ignored, leaving 2 in the second example. Finally, when the counts are unequal or there are no annotations, the whole-image sum ratio must still be used.

@@ -6,7 +6,8 @@
  * 4 shows the subtraction result. UpdatePanel("Update_Image") must run first, because it fills the
  * pixel caches and sets the pixel type. The smoothing, undo and subtraction handlers read those
  * caches and dispatch on that pixel type. Regions of interest drawn on panel 2 are mirrored onto
- * panel 3, and when both panels hold one they set the intensity ratio used by the subtraction.
+ * panel 3, and when both panels hold the same number of them, all the mirrored pairs together set
+ * the intensity ratio used by the subtraction.
  */
 using NovelAnnoModule;
 using NovelGeneralActivity;
@@ -531,11 +532,12 @@
 
         /// <summary>
         /// Computes the result = second × ratio × coefficient − first. The ratio matches the two
-        /// images' intensities, using their whole-image sums or their mean values inside the ROIs.
-        /// The result is clamped to the type range and to non-negative values, stored as a new
-        /// instance on the activity, and shown on panel 4.
-        /// </summary>
-        private void doParaSubtraction<T>(ref NovelAnnoObject roi4T, ref NovelAnnoObject roi4P, double minVal, double maxVal  ) {
+        /// images' intensities. It uses their whole-image sums, or, when rois4T and rois4P hold
+        /// the same non-zero number of ROIs, their mean values pooled over every ROI pair. Index k
+        /// of rois4T is paired with index k of rois4P. The result is clamped to the type range and
+        /// to non-negative values, stored as a new instance on the activity, and shown on panel 4.
+        /// </summary>
+        private void doParaSubtraction<T>(List<NovelAnnoObject> rois4T, List<NovelAnnoObject> rois4P, double minVal, double maxVal  ) {
             NovelInstance inst = m_listDrawingController[3]?.GetDrawingObject() as NovelInstance;
             List<T[]> listResult = new List<T[]>();
             List<T[]> listThyroid = m_listCachedImage4Thyroid as List<T[]>;
@@ -563,7 +565,7 @@
             T[] pixelTh = listThyroid[listThyroid.Count - 1];
             T[] pResult = new T[pixelTh.Length];
 
-            if (roi4T == null || roi4P == null)
+            if (rois4T == null || rois4P == null || rois4T.Count == 0 || rois4T.Count != rois4P.Count)
             {
                 //global zoom
                 double fSumTh = 0;
@@ -583,84 +585,38 @@
             else
             {
                 //roi zoom for visibility adjusting
+                // Every mirrored pair contributes. Sums and pixel counts are pooled over all ROIs
+                // of each panel, so large ROIs weigh more than small ones. With a single pair the
+                // pooled values are that pair's own values.
                 double fSumTh = 0;
                 double fSumP = 0;
                 int countTh = 0;
                 int countP = 0;
 
-                // The bounding box starts inverted (start at the image size, end at 0), so the
-                // first control point always replaces it. The X values are columns and the Y
-                // values are rows, truncated to int.
-                int colStart = nColumn;
-                int colEnd = 0;
-                int rowStart = nRow;
-                int rowEnd = 0;
-                for (int i = 0; i < roi4T.AnnoCtrlPointCount; ++i)
-                {
-                    colStart = ((int)roi4T.AnnoCtrlPoints[i].X) < colStart ? ((int)roi4T.AnnoCtrlPoints[i].X) : colStart;
-                    colEnd = ((int)roi4T.AnnoCtrlPoints[i].X) > colEnd ? ((int)roi4T.AnnoCtrlPoints[i].X) : colEnd;
-                    rowStart = ((int)roi4T.AnnoCtrlPoints[i].Y) < rowStart ? ((int)roi4T.AnnoCtrlPoints[i].Y) : rowStart;
-                    rowEnd = ((int)roi4T.AnnoCtrlPoints[i].Y) > rowEnd ? ((int)roi4T.AnnoCtrlPoints[i].Y) : rowEnd;
-                }
-                // Each bound is clamped into [0, size]. Because the scan loops below are
-                // half-open, the pixel at colEnd or rowEnd itself is never visited.
-                colStart = colStart > 0 ? colStart : 0;
-                colStart = colStart < nColumn ? colStart : nColumn;
-                colEnd = colEnd > 0 ? colEnd : 0;
-                colEnd = colEnd < nColumn ? colEnd : nColumn;
-                rowStart = rowStart > 0 ? rowStart : 0;
-                rowStart = rowStart < nRow ? rowStart : nRow;
-                rowEnd = rowEnd > 0 ? rowEnd : 0;
-                rowEnd = rowEnd < nRow ? rowEnd : nRow;
-
-                for (int i = rowStart; i < rowEnd; ++i)
-                {
-                    for (int j = colStart; j < colEnd; ++j)
+                for (int k = 0; k < rois4T.Count; ++k)
+                {
+                    double fPairSumTh = 0;
+                    double fPairSumP = 0;
+                    int pairCountTh = 0;
+                    int pairCountP = 0;
+                    accumulateRoi(rois4T[k], pixelTh, nColumn, nRow, ref fPairSumTh, ref pairCountTh);
+                    accumulateRoi(rois4P[k], pixelP, nColumn, nRow, ref fPairSumP, ref pairCountP);
+                    // A pair is pooled only when both of its ROIs cover at least one pixel. A ROI
+                    // moved off the image on one panel would otherwise add pixels to one side
+                    // only and skew the pooled means.
+                    if (pairCountTh > 0 && pairCountP > 0)
                     {
-                        // Only pixels inside the polygon count. Point(j, i) takes the column as x
-                        // and the row as y.
-                        if (roi4T.PtInAnno(new Point(j, i)))
-                        {
-                            fSumTh += Convert.ToDouble(pixelTh[i * nColumn + j]);
-                            countTh++;
-                        }
+                        fSumTh += fPairSumTh;
+                        fSumP += fPairSumP;
+                        countTh += pairCountTh;
+                        countP += pairCountP;
                     }
                 }
-
-                colStart = nColumn;
-                colEnd = 0;
-                rowStart = nRow;
-                rowEnd = 0;
-                for (int i = 0; i < roi4P.AnnoCtrlPointCount; ++i)
-                {
-                    colStart = ((int)roi4P.AnnoCtrlPoints[i].X) < colStart ? ((int)roi4P.AnnoCtrlPoints[i].X) : colStart;
-                    colEnd = ((int)roi4P.AnnoCtrlPoints[i].X) > colEnd ? ((int)roi4P.AnnoCtrlPoints[i].X) : colEnd;
-                    rowStart = ((int)roi4P.AnnoCtrlPoints[i].Y) < rowStart ? ((int)roi4P.AnnoCtrlPoints[i].Y) : rowStart;
-                    rowEnd = ((int)roi4P.AnnoCtrlPoints[i].Y) > rowEnd ? ((int)roi4P.AnnoCtrlPoints[i].Y) : rowEnd;
-                }
-                colStart = colStart > 0 ? colStart : 0;
-                colStart = colStart < nColumn ? colStart : nColumn;
-                colEnd = colEnd > 0 ? colEnd : 0;
-                colEnd = colEnd < nColumn ? colEnd : nColumn;
-                rowStart = rowStart > 0 ? rowStart : 0;
-                rowStart = rowStart < nRow ? rowStart : nRow;
-                rowEnd = rowEnd > 0 ? rowEnd : 0;
-                rowEnd = rowEnd < nRow ? rowEnd : nRow;
-
-                for (int i = rowStart; i < rowEnd; ++i)
-                {
-                    for (int j = colStart; j < colEnd; ++j)
-                    {
-                        if (roi4P.PtInAnno(new Point(j, i)))
-                        {
-                            fSumP += Convert.ToDouble(pixelP[i * nColumn + j]);
-                            countP++;
-                        }
-                    }
-                }
-                // This is the ratio of the two ROI means: (fSumTh/countTh)/(fSumP/countP). For
-                // example, a sum of 2000 over 100 pixels against a sum of 500 over 50 pixels gives
-                // 20/10 = 2.
+                // This is the ratio of the two pooled ROI means: (fSumTh/countTh)/(fSumP/countP).
+                // For example, one pair with a sum of 2000 over 100 pixels against 500 over 50
+                // gives 20/10 = 2. Adding a second pair of 900 over 30 against 300 over 30 pools
+                // to 2900 over 130 against 800 over 80, about 22.31/10 = 2.2308. If no pair is
+                // pooled, the ratio is 0/0 and falls back to 1 below.
                 ratio = (fSumTh * countP) / (countTh * fSumP);
             }
 
@@ -725,9 +681,59 @@
         }
 
         /// <summary>
-        /// Uses ROIs only when panels 2 and 3 both hold annotations in equal numbers, and then only
-        /// the first annotation of each. In every other case both ROIs stay null and the
-        /// whole-image ratio is used.
+        /// Adds the values of the pixels of one image that lie inside one ROI to fSum, and counts
+        /// them in nCount. The search is limited to the bounding box of the ROI's control points.
+        /// The X values are columns and the Y values are rows, truncated to int.
+        /// </summary>
+        private void accumulateRoi<T>(NovelAnnoObject roi, T[] pixels, int nColumn, int nRow, ref double fSum, ref int nCount)
+        {
+            if (roi == null || pixels == null)
+                return;
+            // The bounding box starts inverted (start at the image size, end at 0), so the
+            // first control point always replaces it.
+            int colStart = nColumn;
+            int colEnd = 0;
+            int rowStart = nRow;
+            int rowEnd = 0;
+            for (int i = 0; i < roi.AnnoCtrlPointCount; ++i)
+            {
+                int x = (int)roi.AnnoCtrlPoints[i].X;
+                int y = (int)roi.AnnoCtrlPoints[i].Y;
+                colStart = x < colStart ? x : colStart;
+                colEnd = x > colEnd ? x : colEnd;
+                rowStart = y < rowStart ? y : rowStart;
+                rowEnd = y > rowEnd ? y : rowEnd;
+            }
+            // Each bound is clamped into [0, size]. Because the scan loops below are
+            // half-open, the pixel at colEnd or rowEnd itself is never visited.
+            colStart = colStart > 0 ? colStart : 0;
+            colStart = colStart < nColumn ? colStart : nColumn;
+            colEnd = colEnd > 0 ? colEnd : 0;
+            colEnd = colEnd < nColumn ? colEnd : nColumn;
+            rowStart = rowStart > 0 ? rowStart : 0;
+            rowStart = rowStart < nRow ? rowStart : nRow;
+            rowEnd = rowEnd > 0 ? rowEnd : 0;
+            rowEnd = rowEnd < nRow ? rowEnd : nRow;
+
+            for (int i = rowStart; i < rowEnd; ++i)
+            {
+                for (int j = colStart; j < colEnd; ++j)
+                {
+                    // Only pixels inside the polygon count. Point(j, i) takes the column as x
+                    // and the row as y.
+                    if (roi.PtInAnno(new Point(j, i)))
+                    {
+                        fSum += Convert.ToDouble(pixels[i * nColumn + j]);
+                        nCount++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses ROIs only when panels 2 and 3 both hold annotations in equal numbers, and then
+        /// every annotation of each, paired by position. In every other case both ROI lists stay
+        /// null and the whole-image ratio is used.
         /// </summary>
         private void onExecuteSubtraction(object sender, RoutedEventArgs e)
         {
@@ -735,27 +741,35 @@
             NovelImageObject image4P = (m_listDrawingController[3] as NovelImageController)?.GetCurrentImage();
             if (image4Th == null || image4P == null)
                 return;
-            NovelAnnoObject anno4Th = null;
-            NovelAnnoObject anno4P = null;
-            if(image4Th.AnnoContainer.AnnoObjects.Count > 0 && image4P.AnnoContainer.AnnoObjects.Count > 0 && image4Th.AnnoContainer.AnnoObjects.Count == image4P.AnnoContainer.AnnoObjects.Count)
-            {
-                anno4Th = image4Th.AnnoContainer.AnnoObjects[0];
-                anno4P = image4P.AnnoContainer.AnnoObjects[0];
+            List<NovelAnnoObject> annos4Th = null;
+            List<NovelAnnoObject> annos4P = null;
+            int nPairs = image4Th.AnnoContainer.AnnoObjects.Count;
+            if(nPairs > 0 && nPairs == image4P.AnnoContainer.AnnoObjects.Count)
+            {
+                // Mirroring, cancelling and rotating all keep the two lists in the same order,
+                // so index i on panel 3 is the mirror of index i on panel 2.
+                annos4Th = new List<NovelAnnoObject>();
+                annos4P = new List<NovelAnnoObject>();
+                for (int i = 0; i < nPairs; ++i)
+                {
+                    annos4Th.Add(image4Th.AnnoContainer.AnnoObjects[i]);
+                    annos4P.Add(image4P.AnnoContainer.AnnoObjects[i]);
+                }
             }
 
             switch (m_ePixelType)
             {
                 case NMPixelType.signed_single_byte:
-                    doParaSubtraction<sbyte>(ref anno4Th, ref anno4P, SByte.MinValue, SByte.MaxValue);
+                    doParaSubtraction<sbyte>(annos4Th, annos4P, SByte.MinValue, SByte.MaxValue);
                     break;
                 case NMPixelType.unsigned_single_byte:
-                    doParaSubtraction<byte>(ref anno4Th, ref anno4P, Byte.MinValue, Byte.MaxValue);
+                    doParaSubtraction<byte>(annos4Th, annos4P, Byte.MinValue, Byte.MaxValue);
                     break;
                 case NMPixelType.signed_double_byte:
-                    doParaSubtraction<Int16>(ref anno4Th, ref anno4P, Int16.MinValue, Int16.MaxValue);
+                    doParaSubtraction<Int16>(annos4Th, annos4P, Int16.MinValue, Int16.MaxValue);
                     break;
                 case NMPixelType.unsigned_double_byte:
-                    doParaSubtraction<UInt16>(ref anno4Th, ref anno4P, UInt16.MinValue, UInt16.MaxValue);
+                    doParaSubtraction<UInt16>(annos4Th, annos4P, UInt16.MinValue, UInt16.MaxValue);
                     break;
             }
         }
